When the JSON helper meets input it cannot use, it says nothing. Text that does not parse becomes null, a stored value of the wrong kind becomes the caller's default, and a value with no proper JSON form is written out anyway. A damaged save or odd server reply then looks just like an empty one. Please have each of these cases leave a warning in the standard .NET trace output that says what failed and where, without repeating strings from the data. Missing or null keys should stay quiet, and every returned value and written text must stay as it is today.

The reading side swallows its failures. The catch in Deserialize takes any Exception and returns null, so nobody learns whether the text was cut short, had a stray character or failed for some other reason. The program loads its save by handing the result of Json.Deserialize straight to GameData.Deserialize, and it treats server replies the same way. A null there probably ends up looking like a player with no data, which is the worst moment to have no trace of the cause.

The Deserializer readers have the same gap one level down. SafeInt and SafeLong catch whatever Convert throws and return def, and SafeIntList does so for the whole list if a single item fails. SafeString returns def for anything that is not IConvertible, and SafeBool falls through to def for text it does not recognise. Falling back is the right behaviour for a game that has to keep running; the trouble is that a wrong value and an absent one cannot be told apart afterwards.

The writing side has a quieter version of this. Anything IConvertible that reaches the end of Serialize goes out as bare invariant text. That is right for an int, but an enum gives its name, a DateTime gives a date, and a NaN gives a word, none of which is a JSON number. The final line writes the ToString text of any other object as a string, which for many types is just the type name. The damage is done at write time and only shows at the next read, so the warning belongs at both ends.

I want to keep results exactly as they are. Throwing, or quoting enum names, would be tidier JSON, but it would change what is stored and what callers get. So every return keeps its expression, and the only new effect is a warning beforehand. For the channel I take Trace.TraceWarning from System.Diagnostics: it is in the standard library, needs no setup, and whoever runs the game or its tests can attach a listener. It depends on the TRACE symbol, which is probably defined in the builds, as is the default for SDK projects, but that is worth checking.

What goes into a message needs some care. The data holds a player's save and messages, so I do not want strings from it copied into a log. That rules out simply appending the exception's Message, since parser messages can quote pieces of the input. For parse failures I use the length of the text plus LineNumber and BytePositionInLine from JsonException, which is enough to find the spot in a copy of the save. Both count from zero, and the message says so. For single values I report the key and a short description: a string's length, "an object", "an array", or the type name.

Deserialize needs two catch clauses, because only JsonException carries a position. Other exceptions can still arise, for instance from a string that holds an invalid surrogate, and for those the exception type name is the useful part. Both clauses return null, as the single one does, so nothing that used to be contained gets out.

Take the text [NaN], which is what Serialize produces for a list holding one double.NaN. Today Serialize writes NaN silently and Deserialize later returns null silently. With the new lines the written text is still NaN and the read still returns null, but the write warns that Double is written bare and is not a JSON number, and the read warns about bad JSON of 5 characters, stopped at line 0, byte 1. The two messages together lead straight from the symptom to its source.

Now take a dictionary where "param" holds the string abc, read with SafeInt and a default of 0. Today Convert.ToInt32 throws a FormatException and the caller gets 0. Afterwards the caller still gets 0, and the trace says that "param" holds a string of 3 characters, not a usable int, default used, with FormatException in brackets. A value too big for an int follows the same path with OverflowException, so the two causes are distinguishable.

In SafeIntList the useful detail is which item failed. If I create ret before the try, its Count in the catch is exactly the index of the item that did not convert, because each earlier item added one entry. For a list of 1, 2 and the string x, the warning names the key followed by [2] and describes that item, while the caller still gets def and never a partial list. A value that is present but no list at all gets its own warning before def is returned.

Noise matters as much as coverage. A missing key is ordinary, since older saves will lack newer fields, so a null value never warns in any of the readers. SafeBool warns only when it has text that is neither true/false nor 1/0, which includes an empty string and a number such as 2. It probably gets that text through SafeString, in which case an array under a boolean key is reported once, as an unusable string; the wording is slightly off but the key is right, and there is no second message.

The number check for Serialize treats double and float specially for NaN and the infinities, and otherwise singles out Enum, DateTime and DBNull. An enum value without a name prints as digits and would parse after all, which is why the message says the text may not parse back and does not claim that it cannot. Everything else IConvertible passes quietly, so the many plain ints in a save cost only a few type tests.

A test should attach a TraceListener, feed in bad JSON, a string under an int key, a list with one bad item, and an enum to Serialize, and check both the unchanged result and one warning carrying the position, key or type. It should also pin the silent cases, meaning a missing key, a null value and a healthy round trip, and assert that the offending string itself never appears in a message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -36,8 +37,12 @@
 			return "[" + string.Join(",", items) + "]";
 		}
 		if (obj is IConvertible) {
+			if (!isJsonNumber(obj)) {
+				warn("Serialize: " + obj.GetType().Name + " is written bare and is not a JSON number, it may not parse back");
+			}
 			return Convert.ToString(obj, CultureInfo.InvariantCulture);
 		}
+		warn("Serialize: " + obj.GetType().Name + " has no JSON form, its ToString text is written as a string");
 		return Serialize(obj.ToString());
 	}
 
@@ -49,9 +54,55 @@
 			using (JsonDocument doc = JsonDocument.Parse(json)) {
 				return convert(doc.RootElement);
 			}
-		} catch (Exception) {
+		} catch (JsonException e) {
+			warn("Deserialize: bad JSON of " + json.Length + " characters, stopped at line " + e.LineNumber
+				+ ", byte " + e.BytePositionInLine + " (both from 0)");
 			return null;
-		}
+		} catch (Exception e) {
+			warn("Deserialize: JSON of " + json.Length + " characters could not be read (" + e.GetType().Name + ")");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether the bare text of a convertible value is a number to JSON. Enums give a name, dates
+	/// a date and non-finite numbers a word.
+	/// </summary>
+	private static bool isJsonNumber(object obj) {
+		if (obj is double) {
+			return !double.IsNaN((double) obj) && !double.IsInfinity((double) obj);
+		}
+		if (obj is float) {
+			return !float.IsNaN((float) obj) && !float.IsInfinity((float) obj);
+		}
+		return !(obj is Enum || obj is DateTime || obj is DBNull);
+	}
+
+	/// <summary>
+	/// Warnings go to the trace listeners. They name keys, types, lengths and positions but never
+	/// quote strings from the data, which belongs to the player.
+	/// </summary>
+	private static void warn(string message) {
+		Trace.TraceWarning("Json." + message);
+	}
+
+	private static void warnUnusable(string wanted, string key, object val, Exception e) {
+		string reason = e == null ? "" : " (" + e.GetType().Name + ")";
+		warn("Deserializer: \"" + key + "\" holds " + describe(val) + ", not a usable " + wanted + ", default used" + reason);
+	}
+
+	private static string describe(object val) {
+		string text = val as string;
+		if (text != null) {
+			return "a string of " + text.Length + " characters";
+		}
+		if (val is IDictionary) {
+			return "an object";
+		}
+		if (val is IList) {
+			return "an array";
+		}
+		return "a value of type " + val.GetType().Name;
 	}
 
 	private static object convert(JsonElement el) {
@@ -100,7 +151,8 @@
 			object val = SafeObject(d, key);
 			try {
 				return val == null ? def : Convert.ToInt32(val, CultureInfo.InvariantCulture);
-			} catch (Exception) {
+			} catch (Exception e) {
+				warnUnusable("int", key, val, e);
 				return def;
 			}
 		}
@@ -109,13 +161,17 @@
 			object val = SafeObject(d, key);
 			try {
 				return val == null ? def : Convert.ToInt64(val, CultureInfo.InvariantCulture);
-			} catch (Exception) {
+			} catch (Exception e) {
+				warnUnusable("long", key, val, e);
 				return def;
 			}
 		}
 
 		public static string SafeString(Dictionary<string, object> d, string key, string def) {
 			object val = SafeObject(d, key);
+			if (val != null && !(val is IConvertible)) {
+				warnUnusable("string", key, val, null);
+			}
 			return val is IConvertible ? Convert.ToString(val, CultureInfo.InvariantCulture) : def;
 		}
 
@@ -127,6 +183,9 @@
 			if ("false".Equals(val, StringComparison.OrdinalIgnoreCase) || val == "0") {
 				return false;
 			}
+			if (val != null) {
+				warnUnusable("bool", key, SafeObject(d, key), null);
+			}
 			return def;
 		}
 
@@ -136,17 +195,23 @@
 		}
 
 		public static List<int> SafeIntList(Dictionary<string, object> d, string key, List<int> def) {
-			IList list = SafeObject(d, key) as IList;
+			object val = SafeObject(d, key);
+			IList list = val as IList;
 			if (list == null) {
-				return def;
-			}
+				if (val != null) {
+					warnUnusable("int list", key, val, null);
+				}
+				return def;
+			}
+			List<int> ret = new List<int>();
 			try {
-				List<int> ret = new List<int>();
 				foreach (object item in list) {
 					ret.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
 				}
 				return ret;
-			} catch (Exception) {
+			} catch (Exception e) {
+				// every item before the bad one was added, so the count is its index
+				warnUnusable("int", key + "[" + ret.Count + "]", list[ret.Count], e);
 				return def;
 			}
 		}
